The helpers behind highlighted cells in the MRP results grid are wordier than their job. The test for whether a stored item covers a given cell is written out inside a hand-made search loop, far from the item it describes. The colour packing is buried in repeated casts, and the rules a reader needs sit in body comments while the doc tags stay empty. There is also an import that the fully written colour type does not need. Please simplify this so each rule is stated once, where it belongs. Results, signatures and exceptions must stay exactly as they are.

I start with IsHighlighted, because that is where most of the awkwardness sits. It walks myHighlightedItems by hand, compares the row and the column of each entry, returns true on the first hit and false after the loop. That is a plain "does any entry match" question, yet it takes an unbraced foreach, an unbraced if and two returns to say it. The only interesting part is the condition in the middle.

That condition is really knowledge about FocusedItemData: an item stands for a cell when its Item equals the row and its Column is the same object. At present the class holds only public fields around that spot, so any code that wants to ask the question has to restate both comparisons. The subtle half, that Column is declared as object and therefore compared by reference, is explained only in a comment inside IsHighlighted, not on the field where somebody filling in an item would look.

So I put the test on the item itself, as a small method called IsAt that takes the row and the column and returns the same two comparisons joined by the same operator. IsHighlighted then becomes one call to Exists on the list, with IsAt as the condition. The by-reference rule moves to the summary of Column and to the parameter texts, where it is read before the mistake is made.

I considered overriding Equals on the item, or keying the highlighted cells in a dictionary or set. Both go too far. Equality on a class with mutable public fields, some of which have nothing to do with position, raises questions about Color and Bold that nobody needs answered. Replacing the list would change the type of a protected field that derived forms probably fill. A named test on the item removes the clutter without touching how the data is stored.

Exceptions deserve a check, since the present comment says the method throws when the list has not been assigned. A foreach over a null list fails with a NullReferenceException, and so does calling Exists on a null reference, so that stays the same. A null entry in the list also fails in both forms, when its field is read or when IsAt is called on it. I do not initialise the list, because that would quietly turn a failure into false. The requirement that it be assigned first moves to the summary of the field.

Take a list holding one item with Item 3 and Column set to some object A. Asking for row 3 and A gives true under the present loop and true under Exists. Asking for row 4 and A gives false in both, because the row comparison fails. Asking for row 3 with a second string object that has the same characters as a string A also gives false in both: the operands are typed object, so the operator compares references. Had I used Equals in IsAt, that last answer would flip, which is exactly what I must avoid.

The second knot is the RGB overload that takes three bytes. It casts each byte to UInt32, shifts two of them, adds the three, and casts the sum to UInt32 although it already has that type. The layout is simple, red in the low byte, then green, then blue, but the parentheses and casts hide it. Bytes are promoted to int in C# anyway, so the shifts and a bitwise or can be written directly, with a single cast at the end for the return type.

The replacement is safe because the three channels never share a bit. Red fills bits 0 to 7, green 8 to 15 and blue 16 to 23, so adding them and or-ing them give the same number. The largest value is 0x00FFFFFF, which is positive as an int, so the final cast cannot lose anything or overflow, even in a checked build. Shifts bind tighter than the or operator, so no inner parentheses are needed.

With r 255, g 128 and b 0, the present code computes 255 plus 32768 plus 0, which is 33023. The new expression or-s the same three terms and also gives 33023, or 0x000080FF. With r 1, g 2 and b 3, both give 1 plus 512 plus 196608, which is 197121. The worked example for the first case is already in a body comment; I keep it but lift it into the summary, where it documents the return value for whoever calls the method.

The overload that takes a System.Drawing.Color already delegates to the byte version, and that is right, so its body stays a single call. What I change there is the description: the fact that alpha is dropped belongs in the summary rather than beside the return, and the empty param and returns tags get real text. I leave both signatures alone, since they are protected and derived classes probably call them.

Because that overload spells out System.Drawing.Color in full, the System.Drawing import does nothing for it, and I take the import out. The alternative is to keep the import and shorten the parameter type to Color, but a short name like that is more likely to collide with something from another imported library. A build confirms that nothing else leans on the import; a missing type would show up at once as a compile error, not as changed behaviour.

A test would have to go through a small derived class, because the list and the RGB methods are protected. It should pin the match on the same row and column instance, a miss on a different row, a miss on an equal but distinct column object, false for an empty list, and the NullReferenceException for an unassigned one. For colours, the two triples above plus all channels at 255, giving 16777215, cover the layout, and a half-transparent Color should pack to the same value as its opaque twin.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 
 using BxLib;
 using BxLibCore;
@@ -29,7 +28,7 @@
             /// </summary>
             public int Item;
             /// <summary>
-            /// Grid column
+            /// Grid column; identified by the instance itself, an equal copy is another column
             /// </summary>
             public object Column;
             /// <summary>
@@ -44,9 +43,20 @@
             /// Cell has a button
             /// </summary>
             public bool HasButton;
+
+            /// <summary>
+            /// Returns whether this item describes the given cell
+            /// </summary>
+            /// <param name="item">Grid row</param>
+            /// <param name="col">Column instance, compared by reference</param>
+            /// <returns>True if both the row and the column match</returns>
+            public bool IsAt(int item, object col)
+            {
+                return Item == item && Column == col;
+            }
        
         }
-        ///<summary>Variable to store focused items</summary>
+        ///<summary>Variable to store focused items; must be assigned before IsHighlighted is called</summary>
         protected List<FocusedItemData> myHighlightedItems;
         /// <summary>
         /// Maps a string key to an int; it is not read anywhere in this class.
@@ -72,27 +82,25 @@
         
 
         /// <summary>
-        /// Returns color value for R,G,B values in a UInt32 data type
+        /// Packs the R,G,B values as 0x00BBGGRR, red in the low byte
+        /// <para>For example r=255, g=128, b=0 gives 0x000080FF, which is 33023</para>
         /// </summary>
-        /// <param name="r"></param>
-        /// <param name="g"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
+        /// <param name="r">Red channel</param>
+        /// <param name="g">Green channel</param>
+        /// <param name="b">Blue channel</param>
+        /// <returns>Packed color value</returns>
         protected UInt32 RGB(byte r, byte g, byte b)
         {
-            // Packs the channels as 0x00BBGGRR, red in the low byte; for example r=255, g=128, b=0
-            // gives 0x000080FF, which is 33023.
-            return (UInt32)(((UInt32)r) + ((UInt32)g << 8) + ((UInt32)b << 16));
+            return (UInt32)(r | g << 8 | b << 16);
         }
 
         /// <summary>
-        /// Returns color value in a UInt32 data type
+        /// Packs the R,G,B values of a color; its alpha channel is dropped
         /// </summary>
-        /// <param name="c"></param>
-        /// <returns></returns>
+        /// <param name="c">Color to pack</param>
+        /// <returns>Packed color value</returns>
         protected UInt32 RGB(System.Drawing.Color c)
         {
-            // Only R, G and B are used; the alpha channel of the Color is dropped.
             return RGB(c.R, c.G, c.B);
         }
 
@@ -102,17 +110,11 @@
         /// Returns whether the given cell is highlighted
         /// </summary>
         /// <param name="item">Grid row</param>
-        /// <param name="col">Column data</param>
-        /// <returns></returns>
+        /// <param name="col">The same column instance that was stored, not an equal copy</param>
+        /// <returns>True if one of the focused items describes the cell</returns>
         public bool IsHighlighted(int item, object col)
         {
-            // Throws if myHighlightedItems has not been assigned. Column is compared by reference
-            // (object ==), so the caller must pass the same column instance that was stored, not
-            // an equal copy.
-            foreach (var highlightedItem in myHighlightedItems)
-                if (highlightedItem.Item == item && highlightedItem.Column == col)
-                    return true;
-            return false;
+            return myHighlightedItems.Exists(highlightedItem => highlightedItem.IsAt(item, col));
         }
 
     }
